The ",m" subscript marker that the arc-with-two-spirals label puts on the transition length appears only in its asymmetric rows. It is set when the cant at a spiral's reference station is positive. The arc-then-spiral, arc-with-clothoid and spiral-then-arc labels work out the same marker but never print it, and the symmetric shared row drops it too. So the same kind of transition is labelled differently depending on the layout. Every transition row should carry the marker the same way. When the two spirals of a symmetric curve would need different markers, they should get separate rows.

Each builder fills static fields in Essential and then reads them in GetEscText. Inside the cant block of Essential, every class works out a reference cant, predPoc1, and from it a marker string, medzi1. The marker is ",m" when that cant is greater than zero and empty otherwise. RailTable_PAP does the same for its second spiral through predPoc2 and medzi2. The only place either marker reaches the label is the asymmetric branch of RailTable_PAP, which builds the subscripts as "p" + medzi1 + "1" and "p" + medzi2 + "2".

The other three builders compute medzi1 and never read it. Their transition row is written with a fixed subscript: "p" in RailTable_AP and RailTable_PA, and "k" in RailTable_AC. A spiral whose reference cant is positive therefore shows up as L_p,m1 in a three-element curve with unequal spirals, but as a plain L_p when the same spiral sits in a two-element layout. The symmetric branch of RailTable_PAP has the same gap, because it writes "p" even when both markers are ",m". The value the label should carry is already worked out. It just is not printed.

The change I want is to build the transition subscript from the existing marker in every row that describes a spiral. That means "p" + medzi1 in RailTable_AP and RailTable_PA, "k" + medzi1 in RailTable_AC, and "p" + medzi1 in the symmetric row of RailTable_PAP. The asymmetric rows already do this and stay as they are. I am not adding any new state, because medzi1 and medzi2 are exactly the flags the asymmetric rows already trust.

The two-element builders need one more thing first. Their fields are static, and medzi1 is assigned only inside the cant block. RailTable_PAP clears its direction and marker strings with tend1 = tend2 = medzi1 = medzi2 = "" before that block, but the other three have no such line. Today that does not matter because nobody reads medzi1 there. Once the subscript depends on it, a table drawn without vertical data right after one with a positive reference cant would inherit ",m". So each of the three Essential methods clears tend1 and medzi1 next to the station assignment, before any branch can return. That mirrors what RailTable_PAP already does. Clearing tend1 as well keeps the two strings in step, even though tend1 is still unused in these classes.

RailTable_PAP also raises a question in the symmetric case. symetria is decided from spiral length and Constant alone, through Thresholds.AreLengthsSame. The shared row can hold only one subscript. If the first spiral's reference cant is zero and the second one's is positive, a single row labelled L_p or L_p,m would be wrong for one of them. I see two ways to handle this. One is to pick a marker for the shared row by some rule, for example whichever is non-empty. The other is to treat differing markers as asymmetry. I choose the second, because the asymmetric branch already prints each spiral with its own marker, gradient, nI value and shift. So, right after medzi2 is set, symetria is narrowed to symetria && medzi1 == medzi2.

That narrowing has to live inside the cant block, because that is the only place both markers are known. Without vertical data both markers stay empty from the reset line, they compare equal, and symetria keeps its geometric value. The early return for a missing cantMaster happens before the narrowing, but then DrawOrPrint throws anyway, so nothing is built from a half-updated flag. The field's doc comment currently says symmetry is judged by length and Constant only, so it has to mention the marker condition too.

I also have to keep the comments honest. The comment above the symmetric row talks of "plain subscripts", which stops being true. The two-element rows gain a short explanation of where the ",m" comes from. Existing comments about the asymmetric subscript, and about medzi1 being ",m" only for positive reference cant, stay correct.

Here is an example under the present lines. Take a RailTable_AP table with vertical data, Lp1 = 60 m and a positive projected cant, say 40 mm, at the far end of the spiral. medzi1 becomes ",m", yet the row starts with L_p=60.000m. Under the new lines the same table gives L_p,m=60.000m, followed by the unchanged "; n =" entry and per-scheme values. If that far-end cant is 0, medzi1 is empty and the row is identical to today's.

A second example is a RailTable_PAP curve with Lp1 = Lp2 = 80 m and equal Constant. Cant is 0 at meelements[0].station and 30 mm at the end of the second spiral. Today symetria is true, and one row L_p=80.000m shows n1 and m_ without any note. With the change, medzi1 is "" and medzi2 is ",m", so symetria becomes false. The label then shows two rows, L_p1 and L_p,m2. They come with n_1, n_2, the nI1 and nI2 values, and the m1_ and m2_ shift pieces, which carry the "kubická parabola" note. A user will see that extra row and note. It follows from routing the curve through the branch that already exists for unequal spirals.

Several things stay unchanged. No text changes when VerticalThings is false, because every marker is empty then. No text changes for any curve whose reference cants are all zero or negative. Typ 0 blanking still clears only the angle and shift pieces. The "L" symbol, the "=" and the length text are composed as before, and the subscript merely grows. The return value of DrawOrPrint is still the plain text of the same escText, so callers such as GenerateRailTables, which append each builder's result to a string builder, simply get the richer subscript.

There is one case I leave alone on purpose. In a symmetric RailTable_PAP curve with both markers ",m" but different cant levels at the two ends, n1 and n2 can still differ, and the shared row shows only n1. That is about gradients, not the subscript marker, and it deserves its own decision about a tolerance for cant values. I do not want to fold it in here.

RailTable_AC stores m1_ and never appends it. That is a different gap and I do not touch it, because the marker change does not depend on it.

Tests should pin down several points. A two-element table with positive reference cant should get a ",m" subscript, "p,m" for AP and PA and "k,m" for AC. The same table with zero reference cant, or without vertical data, should keep the bare subscript. Drawing a table with positive cant and then one without vertical data through the same builder should not leak ",m" into the second label. For RailTable_PAP, equal spirals with equal markers should still give one row, with "p,m" when both are positive. Equal spirals with differing markers should give the two-row form. Unequal spirals should be unaffected.

@@ -61,6 +61,9 @@
             var arc = (Bentley.CifNET.LinearGeometry.CircularArc)(table.meelements[0].element);
             var sp1 = (Bentley.CifNET.LinearGeometry.Spiral)(table.meelements[1].element);
             station = table.meelements[1].station;
+            // Direction and the ",m" marker are static, so they are cleared first; otherwise a
+            // table drawn without cant would keep the previous table's values.
+            tend1 = medzi1 = "";
             // The ?? keeps each text field non-null if the call returns null, so later
             // concatenation never sees null.
             R = arc.Radius; R_ = GG.CvD2S_(R, 3)??"";
@@ -175,7 +178,9 @@
                     SpeedScheme lastSpeedScheme = null; if (speedSchemes.items.Count > 0)
                         lastSpeedScheme = speedSchemes.items.Last();
 
-                    escText += CSToolib.Texting.I23N2("L", "p", "=" + Lp1_ + "m");
+                    // The subscript joins p and medzi1, so it reads "p,m" when the cant at the far
+                    // end of the spiral is positive and plain "p" otherwise or without cant data.
+                    escText += CSToolib.Texting.I23N2("L", "p" + medzi1, "=" + Lp1_ + "m");
                     if (table.VerticalThings) {
 
                         // The overall gradient comes first, followed by one n/V value per scheme.
@@ -270,6 +275,9 @@
             // Label station here is that of meelements[0], the arc, so speeds and cant are sampled
             // there; the cant reference is the far end of the spiral.
             station = table.meelements[0].station;
+            // Direction and the ",m" marker are cleared first so a table without cant does not
+            // inherit them from the previous call.
+            tend1 = medzi1 = "";
             R = arc.Radius; R_ = GG.CvD2S_(R, 3)??"";
             Li = arc.Length; Li_ = GG.CvD2S_(Li, 3)??"";
             Lk1 = sp1.Length; Lk1_ = GG.CvD2S_(Lk1, 3) ?? "";
@@ -348,8 +356,9 @@
                     SpeedScheme lastSpeedScheme = null; if (speedSchemes.items.Count > 0)
                         lastSpeedScheme = speedSchemes.items.Last();
 
-                    // Transition row with subscript k for the clothoid length.
-                    escText += CSToolib.Texting.I23N2("L", "k", "=" + Lk1_ + "m");
+                    // Transition row with subscript k for the clothoid length, followed by ",m"
+                    // when the cant at the far end of the clothoid is positive.
+                    escText += CSToolib.Texting.I23N2("L", "k" + medzi1, "=" + Lk1_ + "m");
                     if (table.VerticalThings) {
 
                         escText += CSToolib.Texting.N2("; n =" + n1_);
@@ -434,6 +443,9 @@
             // Label station is that of the arc, while the cant reference below is read at the
             // spiral's station. D is therefore the change between those two stations.
             station = table.meelements[1].station;
+            // Direction and the ",m" marker are cleared first so a table without cant does not
+            // inherit them from the previous call.
+            tend1 = medzi1 = "";
             R = arc.Radius; R_ = GG.CvD2S_(R, 3)??"";
             Li = arc.Length; Li_ = GG.CvD2S_(Li, 3)??"";
             Lp1 = sp1.Length; Lp1_ = GG.CvD2S_(Lp1, 3) ?? "";
@@ -509,8 +521,9 @@
                     SpeedScheme lastSpeedScheme = null; if (speedSchemes.items.Count > 0)
                         lastSpeedScheme = speedSchemes.items.Last();
 
-                    // Transition row with subscript p for the leading spiral.
-                    escText += CSToolib.Texting.I23N2("L", "p", "=" + Lp1_ + "m");
+                    // Transition row with subscript p for the leading spiral, followed by ",m"
+                    // when the cant at the spiral's station is positive.
+                    escText += CSToolib.Texting.I23N2("L", "p" + medzi1, "=" + Lp1_ + "m");
                     if (table.VerticalThings) {
 
                         escText += CSToolib.Texting.N2("; n =" + n1_);
@@ -562,8 +575,8 @@
         static SpeedSchemes speedSchemes;
         /// <summary>
         /// True when both spirals match in length and in Constant, as judged by
-        /// Thresholds.AreLengthsSame. It decides between one shared transition row and two separate
-        /// ones.
+        /// Thresholds.AreLengthsSame, and, when cant is read, carry the same ",m" marker. It
+        /// decides between one shared transition row and two separate ones.
         /// </summary>
         static bool symetria;
 
@@ -639,6 +652,9 @@
                 // its length.
                 var predPoc2 = table.cantMaster.GetCantPointAtStation(0, table.meelements[2].station + sp2.Length).Proj_cant;
                 medzi2 = predPoc2 > 0.0 ? ",m" : "";
+                // A shared row can show only one subscript, so spirals whose markers differ are
+                // labelled in separate rows even when their geometry matches.
+                symetria = symetria && medzi1 == medzi2;
                 var D = Math.Abs(Dpr - predPoc1);
                 var D2 = Math.Abs(Dpr - predPoc2);
                 tend1 = Dpr - predPoc1 > 0.0 ? "/ " : "\\ ";
@@ -700,10 +716,11 @@
                     SpeedScheme lastSpeedScheme = null; if (speedSchemes.items.Count > 0)
                         lastSpeedScheme = speedSchemes.items.Last();
 
-                    // Symmetric case: one transition row with plain subscripts, taking its values
-                    // from the first spiral only.
+                    // Symmetric case: one transition row without spiral numbers, taking its values
+                    // from the first spiral only. Both markers are equal here, so medzi1 serves
+                    // for both spirals.
                     if (symetria) {
-                        escText += CSToolib.Texting.I23N2("L", "p", "=" + Lp1_ + "m");
+                        escText += CSToolib.Texting.I23N2("L", "p" + medzi1, "=" + Lp1_ + "m");
                         if (table.VerticalThings) {
 
                             escText += CSToolib.Texting.N2("; n =" + n1_);
